Both CreateIISSite overloads ignore whether the new Windows user actually joined the requested user group. If that step fails, the site is still fully provisioned and reported as a success, with a user that lacks its group rights. Creation should fail and clean up instead.

In both CreateIISSite overloads the result of usercontrol.IncludeUserToGroup(usergroup, siteName) goes into bState. That value is overwritten a few lines later by servUControl.CreateUser and is never examined. Each later failure in the sequence sets ErrorMessage, calls CreateSiteRollBack and returns. A failed group join is the only step that is silently dropped. The method then creates the folder, applies the ACL, creates the ServU user and the IIS site, and returns true. The Windows account then exists without the group membership the caller asked for. The standalone CreateUser method in the same class treats this correctly: it only returns true if IncludeUserToGroup also succeeds.

The fix is to check bState right after the group call in each overload and treat a false result like the other failure points. At that moment only the Windows user exists. The folder has not been created yet and neither has the ServU user or the IIS site. So the rollback call is CreateSiteRollBack(siteName, "", "", ""): passing "" skips the folder, ServU and IIS steps. This matters most for the folder. Passing filePath would delete a pre-existing directory that this call never made. Running the group step later, after the directory, would push the check past work that then has to be undone. The earliest check is the cheapest.

usercontrol exposes error_CreateUserMessage for account creation. I don't know of a matching message property for group membership, so I write a fixed message that names the group instead of guessing a property. The same block goes into both overloads because they share the sequence, and the second overload's summary says it follows the same rollback.

Take usergroup "WebUsers" with IncludeUserToGroup returning false. Today the call creates the user, the folder, the ServU user and the IIS site, and returns true with ErrorMessage untouched. After the fix it returns false with ErrorMessage "用户加入用户组失败. 用户组: WebUsers". The Windows user is deleted and nothing else exists. When the group join succeeds, behaviour is unchanged. A test should cover both cases and confirm that no folder is created or deleted on the failure path.

@@ -133,6 +133,13 @@
                 return bState;
             }
             bState = usercontrol.IncludeUserToGroup(usergroup, siteName);
+            if (!bState)
+            {
+                // Only the Windows user exists at this point, so it alone is rolled back.
+                CreateSiteRollBack(siteName, "", "", "");
+                ErrorMessage = "用户加入用户组失败. 用户组: " + usergroup;
+                return bState;
+            }
             // Captured before the directory is created, so a rollback deletes the folder only when
             // this call made it and leaves an existing folder in place.
             string newDir = Directory.Exists(filePath) ? "" : filePath;//回滚只删除这里新建的文件夹
@@ -191,6 +198,12 @@
                 return bState;
             }
             bState = usercontrol.IncludeUserToGroup(usergroup, siteName);
+            if (!bState)
+            {
+                CreateSiteRollBack(siteName, "", "", "");
+                ErrorMessage = "用户加入用户组失败. 用户组: " + usergroup;
+                return bState;
+            }
             string newDir = Directory.Exists(filePath) ? "" : filePath;//回滚只删除这里新建的文件夹
             if (!Directory.Exists(filePath))
             {
